A vault client that wants the rest of a file from a given position has to know how many bytes remain, because the readpart command fails with a general server error when the size is left out. That means an extra round trip just to resume a download. Leaving out the size should return everything from the offset to the end; an offset outside the file should then be a parameter error. Requests that give a size must behave as they do now.

The readpart branch parses both offset and size with long.Parse straight from the request parameters. If size is absent, long.Parse receives null and throws. As the comment there says, that is not a ParameterException, so the client gets a 500 general error. Yet the branch already asks the protocol for the whole file size before it fetches anything, because it reports that figure in the ice_size header. So the handler holds everything it needs to work out the remainder, while the client has to learn the size from another request first.

I want an absent size to mean "up to the end". Only a truly missing parameter gets that meaning: an empty or non-numeric value still goes to long.Parse and fails as it does today, since treating a garbled size as a request for the rest would hide client mistakes. A magic value such as -1 would be an alternative, but today it is passed on to the protocol, and giving it a new sense could change what an existing caller gets. Offset stays mandatory, because a part without a starting position is really a plain read. I keep parsing an explicit size ahead of the vault lookup, so a bad number is still rejected before the vault is touched.

Take a file of 200000 bytes. With offset 65536 and no size, the present code ends in a 500. Under the new code the remainder is 134464, that number goes to RetrieveFileContentPart, and ice_size still says 200000. With offset 0 and size 65536, the protocol receives exactly the arguments it receives now, including the existing narrowing of the size to int.

The edges belong to the open-ended form only. An offset equal to the file size leaves nothing to fetch, which is what a client resuming an already complete download runs into, so I answer with empty content and skip the part retrieval; how each protocol treats a zero-length part would otherwise have to be checked. A negative offset, or one beyond the end, has no sensible remainder and becomes a ParameterException, which gives a 400. The remainder is a long while the protocol takes an int, so anything above int.MaxValue is also refused with a message asking for an explicit size, rather than being wrapped by the cast. None of these checks apply when a size is supplied, because callers may rely on whatever the protocol does with unusual values.

Tests should pin the 65536 case above, an offset of exactly 200000 giving a 200 with Content-Length 0, and offsets 200001 and -1 giving a 400 when size is missing. They should also confirm that an explicit size, zero included, still reaches the protocol unchanged, and that "size=abc" remains a 500. The comment about missing values has to be corrected too, since it will hold for a missing offset but no longer for a missing size.

@@ -359,10 +359,12 @@
         {
           CheckInternalAuthorization(rep, cmd, vault, vfile, ticket);
 
-          // Missing or non-numeric offset/size values throw from long.Parse, which is not a
-          // ParameterException, so they end as a 500 general error rather than a 400.
+          // A missing offset, or a non-numeric offset or size, throws from long.Parse, which is not
+          // a ParameterException, so it ends as a 500 general error rather than a 400.
           long offset = long.Parse(pContext.Request.Params["offset"], CultureInfo.InvariantCulture);
-          long size = long.Parse(pContext.Request.Params["size"], CultureInfo.InvariantCulture);
+          // The size is optional; without it the part runs from the offset to the end of the file.
+          string sizeParam = pContext.Request.Params["size"];
+          long? size = sizeParam == null ? (long?)null : long.Parse(sizeParam, CultureInfo.InvariantCulture);
 
           IVaultProtocol proto = rep.GetVaultByName(vault).GetProtocol();
           // The whole-file size is fetched separately because ice_size reports it, while
@@ -370,9 +372,14 @@
           // offset 0 with size 65536 gives ice_size 200000 and, if the protocol returns all 65536
           // bytes, Content-Length 65536.
           long wholeSize = proto.GetFileContentSize(vfile);
-          byte[] fileContent = null;
-          // The requested size is narrowed to int for the protocol call.
-          proto.RetrieveFileContentPart(vfile, offset, (int)size, out fileContent);
+          byte[] fileContent = new byte[0];
+          // A requested size is narrowed to int for the protocol call.
+          int partSize = size.HasValue ? (int)size.Value : GetRemainingSize(offset, wholeSize);
+          // Only an open-ended read at the very end of the file has nothing to retrieve.
+          if (size.HasValue || partSize > 0)
+          {
+            proto.RetrieveFileContentPart(vfile, offset, partSize, out fileContent);
+          }
 
           using (MemoryStream ms = new MemoryStream(fileContent))
           {
@@ -788,6 +795,24 @@
 
     #region Helper methods
     /// <summary>
+    /// Number of bytes from the offset to the end of the file, for a 'readpart' without a size.
+    /// Example: offset 65536 in a 200000-byte file gives 134464, and offset 200000 gives 0.
+    /// </summary>
+    private int GetRemainingSize(long offset, long wholeSize)
+    {
+      if (offset < 0 || offset > wholeSize)
+      {
+        throw new ParameterException(String.Format("Invalid URL parameter 'offset' value [{0}] for content of {1} bytes.", offset, wholeSize), "offset");
+      }
+      long remaining = wholeSize - offset;
+      if (remaining > int.MaxValue)
+      {
+        throw new ParameterException("Remaining content is too large for one part, URL parameter 'size' is required.", "size");
+      }
+      return (int)remaining;
+    }
+
+    /// <summary>
     /// Ignores its argument and returns application/octet-stream for any input.
     /// </summary>
     private string SuppressXssCodeSent(string pMime)
